Reloading the elling dialog after an area type changes is harder to follow than it should be. The new, edit and delete buttons refresh the lists by calling the axis group combo's event handler by hand and passing on their own click arguments. The new and edit buttons also each carry their own copy of the sequence that opens the type editor, reloads the group and reselects the type. Please give the reload a place of its own and keep the editor sequence only once. What the user sees and what gets saved must stay exactly the same.

cmbAxisGroups_SelectedValueChanged does two jobs today. It is the combo's event handler, and it is also the general routine for reloading the current group. Its own summary says so: it switches to the selected group, and the new type and edit buttons also call it after the type editor closes. The delete button calls it too, which the summary leaves out. A reader who arrives from a button click therefore lands in a method whose name speaks of a combo value that has not changed at all.

The calls themselves show the awkwardness. The new and edit handlers pass RuntimeHelpers.GetObjectValue(sender) and e, and the delete handler passes sender and e directly. Those arguments describe a button click, not a combo selection. The method body has no use for them, so they are noise that suggests a dependency which does not exist. If someone later read sender inside the combo handler, expecting a ComboBox, three of its callers would hand it a Button.

The second problem is duplication. btnNewREB21013_Click and btnEditREB21013_Click both create a dlgREB21013AreaType, call Execute with the axis data, a description and the options, compare the result with DialogResult.OK, reload, and set lstAreaTypes.SelectedItem to frm.AreaType. Only two things really differ: the description, which is empty for a new type and the selected name for an edit, and the StoreAreaType call that the edit button makes first. The new button also routes the axis data through a ref local that stands for the same field the edit button passes directly, so that is a difference in spelling only.

I move the body of the combo handler into a parameterless ReloadAxisGroup and leave the handler as a single call to it. The three buttons then call the reload under a name that says what they want. Because the new method has no parameters, the compiler confirms that nothing in the body leans on sender or e. The handler keeps its name and signature, so whatever subscribes it to the combo goes on working.

For the editor I add a private EditAreaType that takes the description. An empty string asks for a new type and a name asks for that type to be edited, which is the convention Execute already receives from the two buttons. Another option is to have one button handler call the other, but that repeats the very habit I want to remove. Folding the reselection into the reload through an optional name is also possible, but the combo and the delete button have no type to reselect, and the step depends on running after the reload, so I keep it with the editor.

The order inside EditAreaType matters. According to the comment in the new type handler, the assignment to SelectedItem runs after the reload has cleared the guard, so the selection change is handled normally and the chosen type is displayed. If the assignment came before the reload, the list would be refilled afterwards and the choice lost. I keep reload first and reselect second, and carry that reason over as a comment, since it now holds for both buttons.

I deliberately do not move StoreAreaType into the shared method. The edit button saves before the editor opens, while the new button does not, and its settings are written only by the reload when the editor returns OK. Merging the two would make a cancelled new type save the current settings at that point, which is a small but real change in when data is written. So the edit handler keeps its own call, and the summary on the new handler still explains why it has none.

Take the edit button with a type named "Mulde" selected. Today the handler stores the settings, converts the selection to "Mulde", passes it to Execute and, on OK, reloads and selects frm.AreaType. With the new code it stores the settings, converts the selection to the same "Mulde" and hands it to EditAreaType, which makes the same Execute call and the same two steps after it. The conversion now happens just before the editor form is constructed instead of just after, and that has no effect on the value.

Take the new button with the editor cancelled. Today the description is "", Execute returns something other than OK, and the handler falls through without touching the lists. With the new code the same "" reaches Execute, the inverted comparison returns early, and neither the reload nor the reselection runs. Delete still clears _pActiveArea before it reloads, so the save at the start of the reload finds no active type, as the comment there describes.

A test that drives the form would probably need a stand-in for the axis data and the modal editor, so I would check this by hand or with such a harness. The points to pin down are that OK from either button ends with the editor's type selected, that cancel leaves the list and selection alone, that only the edit button saves before the editor opens, and that changing the group in the combo still reloads everything.

@@ -848,12 +848,20 @@
 		}
 
 		/// <summary>
-		/// Switches to the selected axis group. The previous type's settings are saved first, while
-		/// _pActiveArea and the controls still describe it; then the group is activated, rebuilt
-		/// and the lists are refilled. The new type and edit buttons also call this to reload after
-		/// the type editor closes.
+		/// Shows the axis group just selected in the combo.
 		/// </summary>
 		private void cmbAxisGroups_SelectedValueChanged(object sender, EventArgs e)
+		{
+			ReloadAxisGroup();
+		}
+
+		/// <summary>
+		/// Loads the axis group selected in the combo. The previous type's settings are saved first,
+		/// while _pActiveArea and the controls still describe it; then the group is activated,
+		/// rebuilt and the lists are refilled. Also used after an area type was added, edited or
+		/// deleted.
+		/// </summary>
+		private void ReloadAxisGroup()
 		{
 			_bIsUpdating = true; //avoid changes storage
 
@@ -1094,48 +1102,43 @@
 		}
 
 		/// <summary>
-		/// No save is made here, but the reload through the axis group handler starts with
+		/// No save is made here, but the reload after the editor returns OK starts with
 		/// StoreAreaType, which writes the current type's settings back.
 		/// </summary>
 		private void btnNewREB21013_Click(object sender, EventArgs e)
+		{
+			// An empty description asks the editor to create a new type.
+			EditAreaType("");
+		}
+
+		private void btnEditREB21013_Click(object sender, EventArgs e)
+		{
+			//save changes
+			StoreAreaType();
+
+			// The selected name tells the editor which type to edit.
+			EditAreaType(Conversions.ToString(lstAreaTypes.SelectedItem));
+		}
+
+		/// <summary>
+		/// Runs the area type editor for the given type, or for a new one if the description is
+		/// empty. After OK the group is reloaded and the editor's type is selected.
+		/// </summary>
+		private void EditAreaType(string sAreaDescription)
 		{
 			//call area type editor
 			var frm = new dlgREB21013AreaType();
-			// A ref local standing for the field itself, so a replacement by Execute lands in
-			// _itf123AxData.
-			ref I123AxisData axData = ref _itf123AxData;
-			string sAreaDescription = "";
-			// An empty description asks the editor to create a new type.
-			if (frm.Execute(ref axData, ref sAreaDescription, ref _Opt) == DialogResult.OK)
-            {
-                //refresh display
-                cmbAxisGroups_SelectedValueChanged(RuntimeHelpers.GetObjectValue(sender), e);
-                // This runs after the reload has cleared the guard, so the selection change is
-                // handled normally: it saves the first type and shows the new one, provided
-                // frm.AreaType equals a listed name.
-                lstAreaTypes.SelectedItem = frm.AreaType;
-            }
-
-        }
-
-		private void btnEditREB21013_Click(object sender, EventArgs e)
-		{
-			//save changes
-			StoreAreaType();
-
-			//call area type editor
-			var frm = new dlgREB21013AreaType();
-			// The selected name tells the editor which type to edit; the same reload and reselect
-			// as for a new type follow.
-			string sAreaDescription = Conversions.ToString(lstAreaTypes.SelectedItem);
-			if (frm.Execute(ref _itf123AxData, ref sAreaDescription, ref _Opt) == DialogResult.OK)
-            {
-                //refresh display
-                cmbAxisGroups_SelectedValueChanged(RuntimeHelpers.GetObjectValue(sender), e);
-                lstAreaTypes.SelectedItem = frm.AreaType;
-            }
-
-        }
+			if (frm.Execute(ref _itf123AxData, ref sAreaDescription, ref _Opt) != DialogResult.OK)
+				return;
+
+			//refresh display
+			ReloadAxisGroup();
+			// This runs after the reload has cleared the guard, so the selection change is handled
+			// normally: it saves the first type and shows the editor's one, provided frm.AreaType
+			// equals a listed name.
+			lstAreaTypes.SelectedItem = frm.AreaType;
+		}
+
 		/// <summary>Lists the axis groups; selecting the first one fills the dialog.</summary>
 		private void dlg123QSElling_Load(object sender, EventArgs e)
 		{
@@ -1253,7 +1256,7 @@
 			_Elling._pActiveArea = null;
 			// Reloads the current group, which refills the type list without the removed type and
 			// selects the first remaining one.
-			cmbAxisGroups_SelectedValueChanged(sender, e);
+			ReloadAxisGroup();
 		}
 	}
 }
